A level row keeps its level range only as raw text such as "3#5". Any code that wants to know whether a level belongs to a given grade has to split and parse that string itself, and it has to decide on its own what an empty or malformed value means. The row should expose its lower and upper bound as numbers once it is loaded, and it should answer directly whether a grade falls inside the range. A single number should count as a one-grade range. An empty or unreadable value should plainly mean "no range", not silently mean grade 0.

Today the row holds three values read straight from the table: `m_Id`, `m_PrefabName` and `m_LevelRange`. The comment on `m_LevelRange` says it is read as "low#high", giving the grades this level can appear in. The class only stores that string and hands it out through `levelRange`. `Reset()` is documented as empty, so nothing is derived after loading. The row knows nothing about its own bounds.

That leaves the parsing to every consumer. The table class is the obvious one. It probably splits the string on "#" when it groups rows by grade, and any new consumer that wants to ask "can this level appear in grade 4?" would have to repeat that work. Each copy also has to decide on its own what a missing value, a single number or a reversed pair means. Those are the places where copies drift apart, so the row is the natural owner of that interpretation.

The table loader creates each row, calls `ReadRow(dataR, fileIndex)` and then calls `data.Reset()` before it adds the row. `Reset()` is therefore already a post-load hook that runs exactly once per row, after every column is filled. That is where I want the parsing to happen. I could also parse lazily inside the getters, or parse in `ReadRow` as soon as case 2 fires. Parsing in `ReadRow` is fragile, because the column order is decided by the file header and the range column could in principle be read before any other column we might later depend on. Lazy parsing would need a "parsed yet" flag and would do work on a read path. `Reset()` sidesteps both problems and fits what the hook is plainly meant for. Its doc comment has to change, though, because "nothing is derived after loading" would no longer be true.

I keep three new private fields next to the raw data: `m_MinLevel`, `m_MaxLevel` and `m_HasLevelRange`. The flag matters. Without it, a row with no range would report bounds 0..0 and would look like a real one-grade range for grade 0. `Reset()` first clears all three, so calling it twice is harmless. It then returns early on a null or empty string. Otherwise it splits on '#'. One piece is read as a single grade, with low equal to high. Two pieces are read as low and high. Any other count is treated as malformed, and the row is left without a range. Each piece goes through a small private helper that trims whitespace and calls `int.TryParse`. A stray space in a spreadsheet cell then does not discard an otherwise good value, and nothing in loading can throw a format exception on bad table data.

For a reversed pair such as "5#3", I swap the bounds instead of rejecting the row. The intent of a table author who typed the numbers in the wrong order is unambiguous, and rejecting the row would make that level silently disappear from every grade. An unparsable token such as "a#5" is different. There is no sensible repair, so the row gets no range.

On the public side I add `minLevel`, `maxLevel` and `hasLevelRange` as read-only properties, matching the lower-case property style and the getter-only bodies of `id`, `prefabName` and `levelRange`. I also add `IsInLevelRange(int level)`, which returns true only when a range exists and `level >= m_MinLevel && level <= m_MaxLevel`. Both bounds are inclusive, because "3#5" reads naturally as grades 3, 4 and 5. When no range exists the bound properties return 0, and callers are expected to check `hasLevelRange` or just use `IsInLevelRange`, which already returns false in that case.

Nothing existing changes shape. `id`, `prefabName` and `levelRange` return what they return today, and `levelRange` still gives the raw string untouched. `ReadRow` and `GetFieldHeadIndex` are not involved, so the column mapping and the 0/1/2 switch cases stay in step. The loader's calls to `ReadRow`, `Reset` and `id` keep working. The stored table format is also unchanged; this is purely a derived view of an existing column.

Some examples under the new lines. "3#5" gives `minLevel` 3, `maxLevel` 5 and `hasLevelRange` true; `IsInLevelRange(4)` is true, `IsInLevelRange(5)` is true and `IsInLevelRange(6)` is false. "7" gives 7..7, so only grade 7 matches. " 2 # 4 " is trimmed to 2..4. "5#3" becomes 3..5. Under the present code all of these yield only the raw string, and the row itself can answer nothing.

Edge cases. An empty string, "a#b", "1#2#3" and "#4" all leave `hasLevelRange` false and make `IsInLevelRange` return false for every input. "#4" splits into an empty first token, which fails `TryParse` after trimming, and that seems right: a half-specified range should not be guessed at. Negative numbers parse fine and are accepted as given. I will not invent semantics for them. If some other code path builds a `TDLevel` without calling `Reset()`, the new fields keep their default values, which also reads as "no range". That is a safe failure mode.

I also update the file header comment and the `m_LevelRange` doc comment so they mention that `Reset` turns the string into numeric bounds. Left as they are, the only stated consumer of the range would be the table, and the claim about `Reset` being empty would be wrong.

A test should build rows by setting the range text and calling `Reset()`, then pin the bounds and `IsInLevelRange` results for "3#5", "7", " 2 # 4 ", "5#3", "", "a#5", "#4" and "1#2#3". It should also check that calling `Reset()` a second time gives the same result, since the method clears its state first. Since the fields are private and filled through `DataStreamReader`, the test would most naturally feed a small in-memory table through the real reader path, if that reader can be driven from test data, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the level table: id, prefab name and a level range string. ReadRow fills the
  * fields from a DataStreamReader, using the column mapping built from GetFieldHeadIndex.
- * TDLevelTable reads the range string as two "#"-separated bounds.
+ * TDLevelTable reads the range string as two "#"-separated bounds. Reset also parses that string
+ * into numeric bounds so a grade can be tested against the row directly.
  */
 using Ixberex;
 
@@ -17,14 +18,58 @@
 		private string m_PrefabName;
 		/// <summary>
 		/// Read by TDLevelTable as "low#high", giving the grades this level can appear in.
+		/// Reset parses it into m_MinLevel and m_MaxLevel.
 		/// </summary>
 		private string m_LevelRange;
 
-        /// <summary>
-        /// Empty, so nothing is derived after loading.
+		//! 加载后由 LevelRange 解析得到
+		private int m_MinLevel;
+		private int m_MaxLevel;
+		private bool m_HasLevelRange;
+
+        /// <summary>
+        /// Derives the numeric level bounds from m_LevelRange once the row is loaded.
+        /// Accepts "low#high" or a single "level"; an empty or unreadable range leaves the row with no bounds.
         /// </summary>
         public void Reset()
         {
+            m_HasLevelRange = false;
+            m_MinLevel = 0;
+            m_MaxLevel = 0;
+
+            if (string.IsNullOrEmpty(m_LevelRange))
+                return;
+
+            string[] bounds = m_LevelRange.Split('#');
+            int low;
+            int high;
+            if (bounds.Length == 1)
+            {
+                if (!TryParseBound(bounds[0], out low))
+                    return;
+                high = low;
+            }
+            else if (bounds.Length == 2)
+            {
+                if (!TryParseBound(bounds[0], out low) || !TryParseBound(bounds[1], out high))
+                    return;
+            }
+            else
+            {
+                return;
+            }
+
+            // A reversed pair such as "5#3" is taken as the same range written the other way round.
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+
+            m_MinLevel = low;
+            m_MaxLevel = high;
+            m_HasLevelRange = true;
         }
 
         /// <summary>
@@ -61,6 +106,48 @@
             {
                 return m_LevelRange;
             }
+        }
+
+        /// <summary>
+        /// LevelRange 解析后的下限,没有有效范围时为 0
+        /// </summary>
+        public int minLevel
+        {
+            get
+            {
+                return m_MinLevel;
+            }
+        }
+
+        /// <summary>
+        /// LevelRange 解析后的上限,没有有效范围时为 0
+        /// </summary>
+        public int maxLevel
+        {
+            get
+            {
+                return m_MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// LevelRange 是否解析出了有效范围
+        /// </summary>
+        public bool hasLevelRange
+        {
+            get
+            {
+                return m_HasLevelRange;
+            }
+        }
+
+        /// <summary>
+        /// 判断给定等级是否在 LevelRange 之内(包含上下限)
+        /// </summary>
+        /// <param name="level">Level.</param>
+        public bool IsInLevelRange(int level)
+        {
+            return m_HasLevelRange && level >= m_MinLevel && level <= m_MaxLevel;
         }
         /// <summary>
         /// 解析一行数据
@@ -93,6 +180,11 @@
                         break;
                 }
             }
+        }
+
+        private static bool TryParseBound(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), out value);
         }
 
         /// <summary>
